A reflex summary row does not let go of the tests it was showing. When its reading is cleared or its level goes back to zero, the row looks blank, but Frequencies still returns the previous list, so headers built from it can describe a reading that is gone. A column that no longer has a live test also keeps its old one, and a disposed row goes on reacting to result changes. A row should hold only what it currently shows: Frequencies should be an empty list, never null, when nothing is shown, and a disposed row should no longer react.

The row keeps two collections of tests besides its checks: items, the sorted list behind Frequencies, and tests, the four slots holding the tests whose ReflexResultChanged it listens to. Both are only partly reset in setView. The loop at the start sets each check to Disabled and unsubscribes from whatever is in tests[ix], but never empties the slot. The list is replaced only after the early return for a null reading or a zero level, so that path leaves it as it was.

Take a row at level 90 showing tests at 500, 1000 and 2000 Hz, and set Reading to null. Today the label becomes empty and all four checks become Disabled, yet items still holds the three old tests. The summary control reads Frequencies from its first row, so it can pick up three frequencies that belong to nothing on screen. If the fresh list is created before the early return, the same step leaves a count of 0, and setting the level to 0 gives the same result.

The slots have a quieter version of the same fault. Suppose column 1 is subscribed to a test and the next reading has nothing live for that column. After the rebuild the old test is unsubscribed but still sits in tests[0], although the field is documented as holding the subscribed test. It keeps the earlier test reachable, and anything that writes through the slot would reach a test from the wrong reading. Once the slot is emptied during release, tests[0] is null until a rebuild puts a live test there.

Disposal is the third gap. Dispose only looks at components, which starts as null, so for a row with subscriptions it passes straight to the base class. The tests belong to the model and probably outlive the control, so each one keeps a delegate pointing at the dead row. A later result change would then call the row's handler and work on disposed child controls. Dropping the subscriptions when disposing is true ends that, and I do it before the base call while the row is still intact.

Rebuild and disposal need exactly the same step, so I put it in one private method, releaseTests, that unsubscribes and clears each filled slot. Calling setView from Dispose with the reading set to null would also unsubscribe, but it would touch the label and checks during teardown for no benefit. Clearing the slots only in the early return would miss the ordinary case where one reading replaces another.

For the blank state I choose an empty list over null. A level with no matching tests already produces an empty list, so it is a value the property can return today, and code that loops over the count needs no special case. I also give the field an empty list from construction, so a new row answers the same way as a cleared one. That is a visible difference for anyone who tests Frequencies for null before the first assignment, and the header code in the summary control should be checked for it.

One assumption needs checking: a Disabled check should not report user changes, because its column now has no test behind it. That is probably already how CheckControl behaves, since a column that has never had a live test has an empty slot today. I leave disableUpdates set on the early return, as it is now; no column in that state has a test to write to or listen to.

A test should assign a reading with three frequencies at level 90, then null, and expect Frequencies to be non-null with a count of 0. It should repeat this with the level set to 0. A further case should dispose a row that shows a live test, change that test's result, and confirm that the row does not rebuild. Switching directly between two readings should still leave the row following the second one only.

@@ -4,7 +4,9 @@
  * setView. setView picks the TympTest's reflex tests of the current type at this level, sets each
  * check's state, and subscribes to ReflexResultChanged on tests that have curve points. User
  * clicks write Result back into those tests, and disableUpdates keeps that write and the rebuild
- * from triggering each other. Draw and ToString render the same states for PDF and text output.
+ * from triggering each other. Each rebuild and Dispose let go of the tests held before, so only
+ * tests on display can reach the row. Draw and ToString render the same states for PDF and text
+ * output.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,13 @@
 		private short			m_dbLevel;
 		/// <summary>
 		/// Tests of the current type at this level with a non-zero frequency, sorted by frequency;
-		/// the parent reads this list for its headers.
-		/// </summary>
-		private	System.Collections.ArrayList items;
+		/// the parent reads this list for its headers. Empty, never null, while the row shows
+		/// nothing.
+		/// </summary>
+		private	System.Collections.ArrayList items = new System.Collections.ArrayList();
 		/// <summary>
 		/// Per-column test whose ReflexResultChanged this row has subscribed to; each column's
-		/// check handler writes into the same slot.
+		/// check handler writes into the same slot. Null for a column without a subscribed test.
 		/// </summary>
 		private ReflexTest[]	tests = new ReflexTest[4];
 		private ReflexType      m_viewType;
@@ -158,13 +161,10 @@
       // events raised while the checks are reset.
       disableUpdates=true;
 			CheckControl[]	cc = new CheckControl[]{checkControl1, checkControl2, checkControl3, checkControl4};
-			// Drops the subscriptions made by the previous rebuild before new ones are added.
-			for (int ix=0; ix<4; ix++)
-			{
-				cc[ix].Value = ValueEnum.Disabled;
-				if (tests[ix] != null)
-					tests[ix].ReflexResultChanged -= new ReflexResultChangedDelegate(ReflexResultsSummaryRow_ReflexResultChanged);
-			}
+			// Lets go of everything the previous rebuild picked before anything new is added. The
+			// list is replaced ahead of the early return so a blank row reports no frequencies.
+			releaseTests();
+			items = new System.Collections.ArrayList();
 
 			if (m_reading == null || m_dbLevel == 0) 
 			{
@@ -173,9 +173,9 @@
 				return;
 			}
 
+			for (int ix=0; ix<4; ix++) cc[ix].Value = ValueEnum.Disabled;
 			labelDB.Text = m_dbLevel.ToString();
 
-			items = new System.Collections.ArrayList();
 			// For level 90 with tests at 1000, 500 and 2000 Hz, the sort puts 500 in column 1,
 			// 1000 in column 2 and 2000 in column 3, and column 4 stays Disabled.
 			foreach (ReflexTest rt in m_reading.GetReflexesForType(m_viewType))
@@ -318,11 +318,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the subscription held for each column and empties its slot, so that no test from an
+		/// earlier rebuild stays attached to the row.
+		/// </summary>
+		private void releaseTests()
+		{
+			for (int ix=0; ix<tests.Length; ix++)
+			{
+				if (tests[ix] != null)
+				{
+					tests[ix].ReflexResultChanged -= new ReflexResultChangedDelegate(ReflexResultsSummaryRow_ReflexResultChanged);
+					tests[ix] = null;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The tests belong to the reading and can outlive this row.
+				releaseTests();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
